The ranking report shows one block per branch and nothing for the business as a whole. To learn which product, category or subcategory sells best overall, the user has to add figures across blocks by hand, and that sum can be wrong because each block only lists its own leading rows. When more than one branch has sales in the range, every tab should also show a block titled "Todas las sucursales", after the branch blocks, ranking true combined totals with the tab's own top count. Branch blocks, and the report with a single branch, must stay as they are.

The report answers one question well: what sells best in each branch. `Cargar` groups the rows by `Sucursal` and turns each group into a `RankingBloque`, so a tab is a series of independent rankings. Nothing in it joins those rankings, although the class summary presents the screen as all branches at once.

The user cannot reliably fill that gap by reading the blocks. `Consultar` ends by grouping on the branch name, sorting each group by total and keeping `Take(top)`. Whatever falls below that cut in one branch is gone before `Cargar` sees it, so a product that sells steadily everywhere but leads nowhere is undercounted or missing.

An example shows it. Take a top of 3, with Centro selling A 100, B 90, C 80 and D 70, and Norte selling E 60, D 55, B 50 and F 40. Today the tab holds two blocks: Centro with A, B, C and Norte with E, D, B. Adding those up by hand gives B 140, A 100 and C 80 as the leaders, with D far behind at 55. The real total for D is 125, which puts it second. The correct combined ranking is B 140, D 125, A 100.

This decides the main design point: the combined ranking has to be computed from rows that have not been cut. The simplest idea, summing what `Consultar` already returns inside `Cargar`, would produce the wrong answer above and present it with authority, which is worse than showing nothing.

I therefore separate reading from cutting. `ConsultarCompleto` takes over the query and returns every row, and `CortarPorSucursal` holds the per-branch sort and `Take(top)` unchanged. `Consultar` keeps its name, its parameters and its result by composing the two. It is public and static, so something else in the program probably calls it or could, and I do not want its rows to change under that caller.

Running a second query without the branch in its grouping is the other obvious route. I reject it because it means two reads for each tab change and refresh, and a sale recorded between them would leave the combined block disagreeing with the branches beside it. The cut already happens in memory, after the rows have been converted, so the full set is at hand and one read feeds both views consistently.

For the sum itself, `Consolidar` groups by `Id` and not by `Nombre`. `FilaRanking` already carries the id, and `Cargar` makes no use of it when it builds the rows. Two products can share a name, and merging them would invent a best seller that does not exist. Rows without a category or subcategory should come together as long as the query gives them one shared id, which is worth checking against the query when this is tested.

After summing, the rows are sorted by total, descending, and then by name with an ordinal comparison. Without the second key, two products that both reach 30 would depend on the order in which the branches happened to arrive, and at the edge of the cut that could decide which one appears. I leave the branch rankings without that second key, because adding it could reorder tied rows that users see today.

The combined block goes last. Branch blocks keep the positions they have now, and the new one reads like a total at the foot of the page. Putting it first would make it more prominent, but it would push every existing block down, and any code that addresses blocks by index would silently get a different one.

I only add it when there is more than one branch block. If only Centro has sales, the tab shows Centro alone, exactly as at present, since a combined block would repeat the same figures under another title. With no rows, or a top of zero, no branch block is built, the count is zero and nothing is added, so an empty tab stays empty. The condition looks at the blocks actually built, not at how many branches exist, so a branch without sales in the range does not trigger it.

Both kinds of block need the same headers, the same decision about showing the total, and the same pie callback. I move that into `ArmarBloque`, which receives the tab, a title and the rows. Copying the `RankingBloque` construction would be shorter today, but the two copies could drift, and a tab might then label units in one block and sales in the next. With the shared method, the product-by-units tab still shows "Unids." and omits the total in all of its blocks, and the user can mark rows in the combined block and build a pie from them as in any other.

The selection rule needs no new logic. `PuedeRefrescarSolo` already asks every block on the current tab whether it has a selection of its own, so marks on the combined block hold back an automatic refresh just as marks on a branch do. That is the behaviour I want, and I only make its comment say so. Failures also behave as before: the query stays inside the `try`, and if it throws, the dialog shows the message and the blocks already on screen are not replaced. The cutting and summing move outside it, but they are plain in-memory operations on a list.

The cost is small. The query's rows were already being walked in full to be sorted per branch, so the extra work is one more grouping and sort over the same list. I also consider a combined "others" row for whatever falls below the cut, but that is a separate decision about what the pies should represent, and it would alter the branch blocks, which have to stay put.

Tests should pin the arithmetic first. `Consolidar` is public and static and needs no database, so the example above can go straight in with a top of 3 and must return B 140, D 125, A 100 in that order. Next to it belong two products with the same name and different ids, which must stay apart, and a tie at 30 resolved by name. With a test database, `Consultar` must still return Centro's A, B, C and Norte's E, D, B, and a tab must hold three blocks with two selling branches, the last titled "Todas las sucursales", and one block with a single branch.

@@ -1,7 +1,8 @@
 /*
  * Builds per-branch sales rankings for four tabs, which share one loader and differ only in the
  * metric and in whether rows are grouped by product, category or subcategory. Choosing a tab runs
- * a query for that tab's date range and top count, then replaces the tab's blocks, one per branch.
+ * a query for that tab's date range and top count, then replaces the tab's blocks: one per branch
+ * and, when more than one branch has rows, a last one that ranks the sales of all of them together.
  * Each block carries a callback that builds a pie chart from the rows the user marks. An external
  * refresh reloads the current tab, but only after the first two seconds and only while no dialog
  * or per-block selection is active.
@@ -12,11 +13,16 @@
 namespace PrivoRix.ViewModels;
 
 /// <summary>Ranking de Productos o de Categorías/Subcategorías — todas las sucursales
-/// a la vez. Igual las 4 pestañas: solo cambia la consulta que alimenta las tortas.</summary>
+/// a la vez, más un bloque final que las suma cuando hay más de una. Igual las 4
+/// pestañas: solo cambia la consulta que alimenta las tortas.</summary>
 public partial class ReporteRankingProductosViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
     public DialogoInv Dialogo { get; } = new();
     private readonly DateTime _abiertaEn;
+
+    /// <summary>Title of the block that adds up every branch.</summary>
+    public const string TituloConsolidado = "Todas las sucursales";
+
     public IReadOnlyCollection<string> TablasQueMira { get; } =
         ["ventas", "ventas_detalles", "productos", "categorias",
          "subcategorias", "sucursales"];
@@ -55,7 +61,7 @@
 
     /// <summary>
     /// True only when no dialog is open and every block on the current tab reports no selection of
-    /// its own. A tab with no blocks also counts as true.
+    /// its own, the consolidated block included. A tab with no blocks also counts as true.
     /// </summary>
     public bool PuedeRefrescarSolo => !Dialogo.Abierto &&
         Pestanias[Math.Clamp(Pestania, 0, Pestanias.Count - 1)]
@@ -68,8 +74,19 @@
         Cargar(Pestanias[Math.Clamp(Pestania, 0, Pestanias.Count - 1)]);
     }
 
+    /// <summary>
+    /// Ranking of each branch on its own, cut to its first <paramref name="top"/> rows.
+    /// </summary>
     public static List<FilaRanking> Consultar(string metrica, string tipo,
                                               DateTime desde, DateTime hasta, int top)
+        => CortarPorSucursal(ConsultarCompleto(metrica, tipo, desde, hasta), top);
+
+    /// <summary>
+    /// Every row of every branch, without any cut. The consolidated ranking needs them all, since
+    /// a row outside the top of one branch still counts toward the overall total.
+    /// </summary>
+    private static List<FilaRanking> ConsultarCompleto(string metrica, string tipo,
+                                                       DateTime desde, DateTime hasta)
     {
         // The "ventas" metric sums price times quantity. Any other metric string sums units.
         string total = metrica == "ventas"
@@ -112,10 +129,32 @@
                 Convert.ToString(r["prod"]) ?? "", Convert.ToString(r["sucursal"]) ?? "",
                 r["total"] is null or DBNull ? 0d : Convert.ToDouble(r["total"],
                     System.Globalization.CultureInfo.InvariantCulture)))
-            .GroupBy(f => f.Sucursal, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the first <paramref name="top"/> rows of each branch, highest total first. Branches
+    /// stay in the order in which they arrive.
+    /// </summary>
+    private static List<FilaRanking> CortarPorSucursal(IEnumerable<FilaRanking> filas, int top)
+        => filas.GroupBy(f => f.Sucursal, StringComparer.Ordinal)
             .SelectMany(g => g.OrderByDescending(f => f.Total).Take(top))
             .ToList();
-    }
+
+    /// <summary>
+    /// Adds up all the branches and keeps the first <paramref name="top"/> rows of the result.
+    /// Expects uncut rows; with rows already cut per branch the totals would fall short.
+    /// </summary>
+    public static List<FilaRanking> Consolidar(IEnumerable<FilaRanking> filas, int top)
+        // Grouped by id, because two different products can share a name. Ties are settled by name
+        // so that the cut does not depend on the order of the branches.
+        => filas.GroupBy(f => f.Id)
+            .Select(g => new FilaRanking(g.Key, g.First().Nombre, TituloConsolidado,
+                g.Sum(f => f.Total)))
+            .OrderByDescending(f => f.Total)
+            .ThenBy(f => f.Nombre, StringComparer.Ordinal)
+            .Take(top)
+            .ToList();
 
     private void Cargar(RankingPestania p)
     {
@@ -124,8 +163,28 @@
         var desde = p.Desde ?? new DateTime(hoy.Year, hoy.Month, 1);
         var hasta = p.Hasta ?? hoy;
         List<FilaRanking> filas;
-        try { filas = Consultar(p.Metrica, p.Tipo, desde, hasta, p.Top); }
+        try { filas = ConsultarCompleto(p.Metrica, p.Tipo, desde, hasta); }
         catch (Exception e) { Dialogo.Avisar(e.Message.Length > 0 ? e.Message : "Error"); return; }
+        // GroupBy keeps the query's order by branch name, so blocks appear alphabetically by
+        // branch.
+        var bloques = CortarPorSucursal(filas, p.Top)
+            .GroupBy(f => f.Sucursal, StringComparer.Ordinal)
+            .Select(g => ArmarBloque(p, g.Key, g))
+            .ToList();
+        // The consolidated block goes last, like a total. With a single branch it would only
+        // repeat that branch's figures, so it is left out.
+        if (bloques.Count > 1)
+            bloques.Add(ArmarBloque(p, TituloConsolidado, Consolidar(filas, p.Top)));
+        p.Bloques = bloques;
+    }
+
+    /// <summary>
+    /// Builds one block of the tab from rows already sorted and cut. Branch blocks and the
+    /// consolidated one share it, so their headers and pie chart always match.
+    /// </summary>
+    private static RankingBloque ArmarBloque(RankingPestania p, string titulo,
+                                             IEnumerable<FilaRanking> filas)
+    {
         var encNombre = p.Tipo switch
         {
             "categoria" => "Categoría",
@@ -136,14 +195,13 @@
             ? "Unids." : "Venta";
         // Only the product-by-units tab omits the total and shows "Unids." as the quantity header.
         var conTotal = !(p.Metrica == "unidades" && p.Tipo == "producto");
-        // GroupBy keeps the query's order by branch name, so blocks appear alphabetically by
-        // branch.
-        p.Bloques = filas.GroupBy(f => f.Sucursal, StringComparer.Ordinal)
-            .Select(g => new RankingBloque(g.Key, encNombre, encCantidad, conTotal,
-                g.Select(f => new RankingFila { Nombre = f.Nombre, Total = f.Total }).ToList(),
-                marcadas => RankingBloque.Torta(marcadas)))
-            .ToList();
-    }
-
+        return new RankingBloque(titulo, encNombre, encCantidad, conTotal,
+            filas.Select(f => new RankingFila { Nombre = f.Nombre, Total = f.Total }).ToList(),
+            marcadas => RankingBloque.Torta(marcadas));
+    }
+
+    /// <summary>
+    /// One ranked row. In consolidated rows, Sucursal holds <see cref="TituloConsolidado"/>.
+    /// </summary>
     public record FilaRanking(long Id, string Nombre, string Sucursal, double Total);
 }
